The link tests only ever save links for one bizType and one organization, and always with a non-empty list. Nothing shows that a save for one bizType leaves the organization's links of another bizType alone. Nothing shows that saving an empty list clears the set, or that a typed lookup returns only its own links. Because every save replaces the whole set, a save that spilled over into the other bizType would silently wipe real links. The tests should pin down that scoping, and do so without disturbing the filter assertions on the existing tree.

Today LinksAreSavedImportedAndLookedUp saves OL's bizType 1 links twice and reads them back as OT and OX. It imports two links for ON, one with bizType 2 and one without, and checks that an untyped BizRelationArray query on ON returns only OX. The comment on the second save states the contract: a save replaces OL's whole link set for that bizType. Only half of that contract is checked, namely that the old members disappear. The other half is never checked: that "for that bizType" really limits what gets replaced. Every save in the file is for bizType 1, so a save that cleared every bizType of the organization would pass all current assertions.

The lookup side has the mirror gap. The untyped query on ON is asserted, but the typed query on ON is not. OT, the bizType 2 link, is only seen through NursingDeptAdminArray, NurseDepartment, OrganizationBizRelation/Array and RelationArray, and those may apply their own rules. A direct BizRelationArray?code=ON&bizType=2 should give ["OT"]. Today that line does not exist, so a lookup that ignored bizType and returned both OT and OX for any typed query would go unnoticed.

Two cheap checks fit inside the existing test. After the bizType 1 saves on OL, BizRelationArray?code=OL&bizType=2 must be empty. No save or import in this file ever gives OL a bizType 2 link. After the untyped ON check, the bizType 2 query on ON must return exactly OT. Both rest only on data the test itself creates.

The stronger cases need a bizType 2 save followed by a clearing save, and those cannot run on OL or ON. Later assertions in the same test depend on OL's and ON's links staying OT and OX: LargeAdminCodeArray for OL, and OrganizationBizRelation/Array filtered to type 3 owners with subordinates OT and OX. The filter test also shares the same database through the "api" collection. I also do not want to give OT or OX links of their own. It is unclear whether lookups like LargeAdminCodeArray follow links transitively, and a link from OT could then leak into OL's result. So the new case gets its own small set of organizations: OR of type 2, and OS and OU of type 4. None of them has a parent, a principal, or a name containing 外科.

I check that choice against each filter in the other test. parentOrgType 2 matches children of type-2 rows, and OR has no children, so the result stays ON and OT. The orgNameLike 外科 filters and PrincipalCodeArray never meet 内科 names. principalCode, principalCodes and nullPrincipalCode are limited either to OP or to explicit codes OL and ON. The OrganizationBizRelation/Array query in the link test asks for type 3 owners and subordinates OT and OX, and OR is type 2 with subordinates OS and OU. CodeArray only asserts Contains. Nothing that passes today changes. A second import helper next to Import keeps the setup readable. The class header comment gains a sentence describing this separate set, so it stays accurate.

The new test saves OR's bizType 1 set as OS and OU, then its bizType 2 set as OU. The bizType 1 read must still give OS and OU; I sort it, although the existing BizRelationArray read-back for OL does assert save order. The bizType 2 read must give OU. An untyped query must give nothing, since OR has no untyped link. Next comes a bizType 1 save with an empty array. Under the replace-the-set contract that leaves bizType 1 empty while bizType 2 stays OU. Saving bizType 1 again with OS shows the set can be rebuilt after clearing. Finally, OrganizationBizRelation/Array with orgType 2 and subordinates OS and OU should list both of OR's remaining links. That matches the existing test, where an Array query without bizType returned both of ON's links.

A worked example makes the scoping concrete. Take the current lines with a server that clears all of an owner's links on save. OL's bizType 1 reads back OT and OX, and the existing test passes. Under the new lines, the bizType 2 save on OR would wipe OS and OU from bizType 1, so the first read would return nothing and the test would fail. Now take a lookup that ignores the bizType parameter. Today BizRelationArray?code=ON returns ["OX"] and passes, but the untyped path is the only one asserted. With the new line, BizRelationArray?code=ON&bizType=2 would return OT and OX and fail the ["OT"] expectation.

Repeated runs must stay stable, because the collection shares one database and Import already relies on import being repeatable. The new test re-imports its three rows and rewrites both bizType sets from scratch each run. It ends with bizType 1 as OS and bizType 2 as OU. A second run starts by overwriting both sets, so leftover state does not matter.

The empty body is sent as Array.Empty<string>(). That serialises as an empty JSON array in the same shape as the non-empty string arrays the file already posts. Its read-back uses the same AsArray pattern as the existing Assert.Empty calls.

No existing assertion is loosened or removed, and no helper that other code might use changes its signature. Codes and Import stay as they are.

@@ -2,7 +2,9 @@
  * Checks organization import, filtering, editing and links between organizations. Import builds a
  * small tree: OL (type 2) is the parent of ON (type 3) and OT (type 4), and OX (type 4, deleted)
  * sits under ON. ON names OP as first principal and OT names OP as second principal. Each filter
- * assertion is built so that exactly the listed codes survive.
+ * assertion is built so that exactly the listed codes survive. A separate set, OR (type 2) with
+ * OS and OU (type 4), has no parent, no principal and no 外科 name, so link saves on it cannot
+ * reach any of the filters or links built on the tree above.
  */
 namespace Rendanix.DataCenter.Tests;
 
@@ -25,6 +27,16 @@
     /// Codes pulls the orgCode of each returned organization, in response order.
     /// </summary>
     static string[] Codes(JsonNode? array) => ApiFixture.Values(array, "orgCode");
+
+    /// <summary>
+    /// ImportLinkOwners adds OR, OS and OU for the link-save test, apart from the tree Import builds.
+    /// </summary>
+    Task ImportLinkOwners() => api.Post("Organization/Import", new object[]
+    {
+        new { orgCode = "OR", orgName = "内科", orgType = 2 },
+        new { orgCode = "OS", orgName = "内科一组", orgType = 4 },
+        new { orgCode = "OU", orgName = "内科二组", orgType = 4 },
+    });
 
     [Fact]
     public async Task OrganizationsAreImportedAndFilteredByEveryKindOfFilter()
@@ -88,6 +100,8 @@
         // added, which leaves OT and OX.
         await api.Post("Organization/BizRelationSave?code=OL&bizType=1", new[] { "OT", "OX" });
         Assert.Equal(["OT", "OX"], Codes(await api.Post("Organization/BizRelationArray?code=OL&bizType=1")));
+        // Both saves were for bizType 1, so OL still has no bizType 2 links.
+        Assert.Empty((await api.Post("Organization/BizRelationArray?code=OL&bizType=2"))!.AsArray());
         // The import returns 2, the count of rows taken. The second row has no bizType.
         Assert.Equal(2, (int)(await api.Post("OrganizationBizRelation/Import", new object[]
         {
@@ -97,6 +111,8 @@
         // With no bizType in the query, only the link imported without bizType (OX) is found. OT
         // was imported with bizType 2.
         Assert.Equal(["OX"], Codes(await api.Post("Organization/BizRelationArray?code=ON")));
+        // Asking for bizType 2 finds the other imported link, OT, and not the untyped OX.
+        Assert.Equal(["OT"], Codes(await api.Post("Organization/BizRelationArray?code=ON&bizType=2")));
 
         // The links saved for OL come back as OT and OX. They are sorted here because their order
         // is not asserted.
@@ -120,4 +136,31 @@
         // orgInfoLoad on a bed resolves its orgCode ON to the organization row.
         Assert.Equal("外科一病区", (string)(await api.Post("BedInfo/Array", new { bedCode = "OB1", orgInfoLoad = true }))![0]!["organization"]!["orgName"]!);
     }
+
+    [Fact]
+    public async Task LinkSavesOnlyReplaceTheGivenBizType()
+    {
+        await ImportLinkOwners();
+        await api.Post("Organization/BizRelationSave?code=OR&bizType=1", new[] { "OS", "OU" });
+        await api.Post("Organization/BizRelationSave?code=OR&bizType=2", new[] { "OU" });
+        // The bizType 2 save replaces only that set, so OR's bizType 1 links are still OS and OU.
+        // They are sorted because their order is not asserted.
+        Assert.Equal(["OS", "OU"], Codes(await api.Post("Organization/BizRelationArray?code=OR&bizType=1")).Order());
+        Assert.Equal(["OU"], Codes(await api.Post("Organization/BizRelationArray?code=OR&bizType=2")));
+        // OR has no link saved without bizType, so the untyped lookup finds nothing.
+        Assert.Empty((await api.Post("Organization/BizRelationArray?code=OR"))!.AsArray());
+
+        // An empty save clears bizType 1 and leaves bizType 2 as it was.
+        await api.Post("Organization/BizRelationSave?code=OR&bizType=1", Array.Empty<string>());
+        Assert.Empty((await api.Post("Organization/BizRelationArray?code=OR&bizType=1"))!.AsArray());
+        Assert.Equal(["OU"], Codes(await api.Post("Organization/BizRelationArray?code=OR&bizType=2")));
+
+        // A cleared set can be saved again.
+        await api.Post("Organization/BizRelationSave?code=OR&bizType=1", new[] { "OS" });
+        Assert.Equal(["OS"], Codes(await api.Post("Organization/BizRelationArray?code=OR&bizType=1")));
+
+        // Without a bizType, the link array lists OR's links of both types.
+        var links = await api.Post("OrganizationBizRelation/Array", new { orgType = 2, subordinateOrgCodes = new[] { "OS", "OU" } });
+        Assert.Equal(["OS", "OU"], ApiFixture.Values(links, "subordinateOrgCode").Order());
+    }
 }
